Several electrode sets share one head-sphere bit, and the flash, audio and sensor hardware classes share the stimulator bit. Testing such a code against a filter with a plain AND therefore reports a match between different sets or different stimulators. We need a dependable way to ask whether an electrode set code, or a hardware class code, falls under a filter that may name several kinds at once. Filters that name only a shared bit, and the catch-all ones, should keep working. All existing numbers must stay as they are, because other code relies on them.

The USTID values carry two kinds of information in one number. As the comment above EEGSup says, each set combines its own low bit with a sphere bit, and it already warns that a test for a sphere bit matches several sets. What it leaves unsaid is the less obvious consequence: an AND between two complete set names is also a test for the sphere bit whenever both sets lie in the same sphere.

HardwareClassID has the same shape. FLASH, AUDIO and SENSOR each have a bit of their own, but all three carry STIMULATOR_MASK, and FLASH carries STIMULATOR_LIGHT_MASK as well. The masks do their job when somebody wants every stimulator or only the light source. They get in the way when somebody wants audio devices and nothing else, because the name AUDIO brings the shared bit into the test.

Values make this concrete. FLASH is 0x30010000 and AUDIO is 0x10100000, so their AND is 0x10000000, and a check against zero says that a flash device is an audio device. With the new method the AUDIO filter first loses both stimulator masks and becomes 0x00100000. FLASH has no such bit, so the answer is false, while AUDIO tested against AUDIO still gives true.

The obvious alternative is Enum.HasFlag, and for a filter with one name it is right, since it demands every bit. It breaks down for a filter with several names. If the filter is AUDIO combined with SENSOR, an audio device lacks the SENSOR bit, so HasFlag answers false although the device is clearly wanted. A filter needs "any of these kinds", counted on the bits that really tell the kinds apart, and neither the plain AND nor HasFlag provides that.

Changing the numbers so that the shared bits go away is out of the question. The family masks depend on them, and the values are probably stored or exchanged somewhere, which I would have to check before touching any of them. I also don't want a new enum member for the combined masks, because it would turn up wherever the members are enumerated. A private constant inside a small static class next to each enum keeps the enums exactly as they are. The shape of the test is familiar too: the program already asks whether a protocol class ANDed with ProtocolClassID.BLE_MASK_ differs from zero, and that stays correct because the filter there is a bare mask.

So the rule is the same for both enums. Strip the shared bits from the filter, and if something is left, compare only that. If nothing is left, the filter names only shared bits, and then the plain AND is precisely what the caller means. EEGSphereInner as a filter therefore still finds every inner set, and STIMULATOR_LIGHT_MASK still finds FLASH and not AUDIO.

The electrode side has one more case, the wide masks. EEGMask is 0xF0000FFF and Any is all ones, and both contain the whole top nibble, whereas a combination of set names can bring in at most the two bits 0x10000000 and 0x20000000. A full nibble is thus a safe sign that the filter is a mask, and I keep the plain AND for it. Without this, a code that consists of only EEGSphereInner would fail against Any, which would be a strange result for a catch-all. With it, the AND is 0x10000000 and the answer is true. None matches nothing, either as a code or as a filter.

On the hardware side the catch-all is zero, because ANY and INVALID are the same number. A plain AND with zero can never succeed, so a filter of ANY would reject everything. In the filter position only the ANY reading makes sense, so I let it accept every code except INVALID. That differs from the electrode rule, where zero is None and there is a separate Any, and the remarks on the method have to say so. EMITTER_MASK needs no special handling: its 0xFF lies wholly outside the stimulator bits and works as a list of kinds.

One ambiguity can't be resolved from the number alone. A filter such as EEGBase combined with EEGSphereOuter might mean "the base set, or anything outer", but the outer bit can't be told from one that arrived inside a set name. The same holds for STIMULATOR_MASK combined with a named kind. The named kinds win there, and I document that a caller who wants both must ask twice. Nothing existing changes its result, as no current test is redirected to the new methods; moving callers over is a separate matter.

A test should pin down the pairs that go wrong under a plain AND: FLASH against AUDIO, and EEGBase against EEGExt, both false. It should also check a filter of AUDIO and SENSOR together against each of the two, the bare masks, EEGMask against EEGBase and against BIOBase, Any against a code with only a sphere bit, and the zero cases on both sides. Those cover every branch. I also extend the comments beside the shared bits, so that someone reading the enum finds the right test before writing the misleading one.

@@ -733,7 +733,8 @@
         EEGCentral = 0x100, // central electrodes of standard scull only
         /// <summary>
         /// Each set combines its own low bit with a sphere bit (EEGSphereInner or EEGSphereOuter).
-        /// A test for a sphere bit therefore matches several sets.
+        /// A test for a sphere bit therefore matches several sets. A bare AND of two sets of the
+        /// same sphere is never 0 either, so use USTIDFilter.MatchesSet to tell them apart.
         /// </summary>
         EEGSup = 0x0000_0001 | EEGSphereOuter, // additional electrodes
         EEGBase = 0x0000_0002 | EEGSphereInner, // basic set of 10-20
@@ -749,7 +750,8 @@
         EEGSphereOuter = 0x2000_0000, // outer subject part (head)
         /// <summary>
         /// EEGMask keeps bits 0..11 and the sphere nibble. Average, Ears and the BIO/Pulse bits
-        /// fall outside it.
+        /// fall outside it. USTIDFilter.MatchesSet takes a filter with the whole nibble for a mask
+        /// like this one, not for a list of sets.
         /// </summary>
         EEGMask = 0xF000_0FFF,
         BIOBase = 0x1000, // standard BIO electrode set
@@ -763,6 +765,30 @@
         /// </summary>
         DigitalBase = 0b_0001_0000__0000_0000__0000_0000, // сигналы не являются электродными следами
         Any = 0xFFFF_FFFF,
+    }
+
+    /// <summary>Filter test for electrode sets that share the sphere bits.</summary>
+    public static class USTIDFilter
+    {
+        // the sets use only two bits of this nibble, the wide masks (EEGMask, Any) use all four
+        private const USTID SphereNibble = (USTID)0xF000_0000;
+
+        /// <summary>Tells whether a code belongs to at least one of the sets named by a filter.</summary>
+        /// <remarks>
+        /// Example: EEGBase (0x10000002) does not match EEGExt (0x10000004), although both carry
+        /// EEGSphereInner. A filter of sphere bits alone matches every set of that sphere. When a
+        /// filter mixes sets with a bare sphere bit, only the sets count: ask for the sphere apart.
+        /// </remarks>
+        /// <param name="sets">Code of the electrode, one or more sets</param>
+        /// <param name="filter">Wanted sets, or a mask; None matches nothing</param>
+        public static bool MatchesSet(this USTID sets, USTID filter)
+        {
+            USTID own = filter & ~SphereNibble;
+            bool isWideMask = (filter & SphereNibble) == SphereNibble;
+            if (own == USTID.None || isWideMask)
+                return (sets & filter) != USTID.None;
+            return (sets & own) != USTID.None;
+        }
     }
 
     //============================================================================================
@@ -916,7 +942,8 @@
         POLY = 0x80, // user additional electrodes
         /// <summary>
         /// FLASH carries both stimulator masks, while AUDIO and SENSOR carry only STIMULATOR_MASK,
-        /// so the light mask picks out FLASH alone.
+        /// so the light mask picks out FLASH alone. A bare AND of any two of them leaves
+        /// STIMULATOR_MASK, so use HardwareClassFilter.MatchesKind to tell them apart.
         /// </summary>
         FLASH = 0x0001_0000 | STIMULATOR_MASK | STIMULATOR_LIGHT_MASK,
         AUDIO = 0x0010_0000 | STIMULATOR_MASK,
@@ -929,6 +956,31 @@
         EMITTER_MASK = 0xFF,
         STIMULATOR_MASK = 0x1000_0000,
         STIMULATOR_LIGHT_MASK = 0x20000000, // only light sources
+    }
+
+    /// <summary>Filter test for hardware classes that share the stimulator bits.</summary>
+    public static class HardwareClassFilter
+    {
+        private const HardwareClassID StimulatorBits =
+            HardwareClassID.STIMULATOR_MASK | HardwareClassID.STIMULATOR_LIGHT_MASK;
+
+        /// <summary>Tells whether a code belongs to at least one of the classes named by a filter.</summary>
+        /// <remarks>
+        /// Example: FLASH does not match AUDIO, but both match STIMULATOR_MASK. When a filter mixes
+        /// classes with a bare stimulator mask, only the classes count: ask for the mask apart.
+        /// INVALID and ANY are both 0: a filter of 0 is read as ANY, a code of 0 as INVALID.
+        /// </remarks>
+        /// <param name="kinds">Code of the device, one or more classes</param>
+        /// <param name="filter">Wanted classes, or a mask</param>
+        public static bool MatchesKind(this HardwareClassID kinds, HardwareClassID filter)
+        {
+            if (filter == HardwareClassID.ANY)
+                return kinds != HardwareClassID.INVALID;
+            HardwareClassID own = filter & ~StimulatorBits;
+            if (own == 0)
+                return (kinds & filter) != 0;
+            return (kinds & own) != 0;
+        }
     }
 
 
